When the cannon skin changes while the holder's gun carriage is showing something other than its defaults, the freshly loaded model ignores it. A color set through ChangeGunCarriageColor and a layer set through ChangeLayer are lost, so the carriage can change tint or land on the wrong layer mid-game. Both calls also have no lasting effect on the model if made before the first one loads.

Every model the holder loads should come up with the most recently requested color and layer. With no color requested, each loaded model, not just the first, should get the normal color.

The holder treats color and layer as things done to whatever model exists at the moment of the call. ChangeGunCarriageColor passes its arguments to _curGunCarriageModel if there is one, and ChangeLayer walks the objects under the holder and sets each one's layer. Neither keeps the value. OnCannonSkinChange then puts a new object in _curGunCarriageModel, copies the main carriage's local position, calls ChangeSkin and stops. The new model therefore knows nothing of what was asked of the previous one.

The only color applied around loading is in Start, which calls OnCannonSkinChange and then ChangeGunCarriageColor with AfterBrickHitGunCarriageNormalColor. That covers the first model only; the observer registered on the next line goes straight to OnCannonSkinChange. Start also hides a second gap: a color requested earlier meets a null model, is dropped, and the normal color is applied as though nobody had asked for anything.

Take a holder that receives ChangeGunCarriageColor(Color.red, false) and then a skin notification. Today the old model gets red and the new one gets no color call at all, so it shows whatever its prefab and ChangeSkin leave behind. With the color remembered, the new model receives Color.red with the immediate flag set to true, right after ChangeSkin. Likewise, after ChangeLayer(8) and a skin change, today nothing in this class puts the new model's objects on 8; afterwards they are set to 8 as part of the load.

I want the holder to own the requested values and the load step to apply them. Two nullable fields suit this, because "nothing requested" has to differ from any real value: layer 0 is a legitimate layer, and a default Color is a legitimate if odd color. With no color requested, the load falls back to AfterBrickHitGunCarriageNormalColor, so Start no longer needs its own color call. With no layer requested, I leave the model's layers exactly as loading made them. Reading color and layer back from the outgoing model would be an alternative, but a gradual color change might be halfway through, and there is no old model at the first load.

Order matters inside the load. ChangeSkin probably touches the renderers or sprites, so color has to come after it, which is also the order Start produces today. I pass true for the immediate flag on a reload: a new model has no earlier color worth fading from, and replaying a transition because the skin changed would look like a second hit.

The layer needs more care. GameUIUtils.CollectAllGameObjects returns a dictionary keyed by string, probably the object name. If the outgoing model is still under the holder when the new one loads, which is likely given that Unity's Destroy is deferred to the end of the frame, walking the whole holder could let objects with equal names hide one another. So the reload walks only the new model's object. I cannot be sure that the walk includes its root, so I set the root's layer explicitly there. ChangeLayer itself keeps walking from the holder as it does now, with the loop moved into a helper that takes the starting object. The -1 handed to AddViewByPrefab may already give the new root the holder's layer; that should be checked, but assigning the requested layer again does no harm.

For callers the signatures stay the same, and calls made while a model exists do to that model what they do today. CNBGunCarriageMoveController reaches this class through DragMove, which has no part in this. What does differ is that a color requested before Start now wins over the normal color, and that a later skin change resets an untouched carriage to the normal color instead of leaving the prefab's. The description at the top of the class speaks of the color being applied after the first load only, so it has to be reworded.

Tests should pin down four cases: color then skin change, layer then skin change, both calls made before Start, and a skin change with nothing requested, which should give the normal color and leave layers alone. A fifth worth having is two color requests followed by a skin change, where the later one must win.

@@ -1,7 +1,8 @@
 /*
  * A non-singleton twin of the gun carriage that shows the current skin model. It copies the main
- * carriage's local position whenever it loads a model, and applies the normal color after the
- * first load. Its move and layer methods mirror CNBGunCarriage. A move controller on the same
+ * carriage's local position whenever it loads a model, and gives each loaded model the last
+ * requested color and layer, or the normal color if none was requested. Its move and layer
+ * methods mirror CNBGunCarriage. A move controller on the same
  * object sends wheel movement here instead of to the singleton.
  */
 using System;
@@ -16,12 +17,16 @@
 
 		private Dictionary<string, GameObject> _allObjects;
 
+		// Last color passed to ChangeGunCarriageColor; null until one is requested.
+		private Color? _requestedColor;
+
+		// Last layer passed to ChangeLayer; null until one is requested.
+		private int? _requestedLayer;
+
 		private void Start()
 		{
+			// Also gives the loaded model its color and layer.
 			this.OnCannonSkinChange();
-			// Runs after the model is loaded, so the color is applied, unlike in the singleton's
-			// Awake.
-			this.ChangeGunCarriageColor(CNBGameDataSetting.AfterBrickHitGunCarriageNormalColor, true);
 			NotificationCenter.DefaultCenter.AddObserver(this, CNBGameNotificationConst.OnCannonSkinChange);
 		}
 
@@ -32,6 +37,8 @@
 
 		public void ChangeGunCarriageColor(Color changeColor, bool needChangeImmediately = true)
 		{
+			// Kept even when there is no model yet, so the next loaded model gets it.
+			this._requestedColor = changeColor;
 			if (this._curGunCarriageModel != null)
 			{
 				this._curGunCarriageModel.ChangeGunCarriageColor(changeColor, needChangeImmediately);
@@ -53,11 +60,33 @@
 			// Lines up with the main carriage each time a model loads.
 			this.transform.localPosition = MonoSingleton<CNBGunCarriage>.Instance.transform.localPosition;
 			this._curGunCarriageModel.ChangeSkin();
+			this.ApplyRequestedLook();
+		}
+
+		// Brings a newly loaded model to the requested color and layer. Runs after ChangeSkin so
+		// that the skin cannot override the color.
+		private void ApplyRequestedLook()
+		{
+			Color color = this._requestedColor ?? CNBGameDataSetting.AfterBrickHitGunCarriageNormalColor;
+			this._curGunCarriageModel.ChangeGunCarriageColor(color, true);
+			if (this._requestedLayer.HasValue)
+			{
+				// Only the new model is walked, since the old one may still be under the holder.
+				GameObject modelObject = this._curGunCarriageModel.gameObject;
+				modelObject.layer = this._requestedLayer.Value;
+				this.ApplyLayer(modelObject, this._requestedLayer.Value);
+			}
 		}
 
 		public void ChangeLayer(int layer)
 		{
-			foreach (KeyValuePair<string, GameObject> keyValuePair in GameUIUtils.CollectAllGameObjects(base.gameObject))
+			this._requestedLayer = layer;
+			this.ApplyLayer(base.gameObject, layer);
+		}
+
+		private void ApplyLayer(GameObject root, int layer)
+		{
+			foreach (KeyValuePair<string, GameObject> keyValuePair in GameUIUtils.CollectAllGameObjects(root))
 			{
 				keyValuePair.Value.gameObject.layer = layer;
 			}
